A list row's separator always spans the full width of the row, and its grey is fixed in code. A row that wants the line to start under its text, clear of an icon, cannot get that: any width set on the separator is overwritten at the next layout.

Let each row keep free space to the left and right of its separator, applied at once and on every later layout. Let the application set starting values for that space and for the separator colour. Without any settings, rows must look as they do now, and layout must still never create a separator.

The row's layout pass has one fixed idea of a separator. When the field is set, it assigns the row's Width to the separator and then calls Layout with centred horizontal values and zero offsets. Nothing in that block reads a preference, so the only possible result is a line from one side of the row to the other.

The awkward part is that this looks adjustable from outside. Separator is public, and a caller can assign its Width, but the next LayoutChildren writes the full row width over it. A subclass could correct the line after calling the base method, yet each row type would then repeat the same arithmetic. Several row classes derive from this one, and BrandView and LevelView have their own LayoutChildren, so that repetition is a realistic outcome.

Colour has a smaller version of the same problem. The height of a new separator comes from DefaultSeparatorHeight, which an application can set once, while CreateSeparator assigns Color.grey directly. Whoever wants a different line everywhere has to touch Separator.BackgroundColor on each row, and by the header comment that access is also what brings a separator into existence. A static colour next to the static height closes that gap and follows a convention the class already has.

For the insets I want two plain floats per row, left and right, with static defaults beside the height. A RectOffset would bring top and bottom values that mean nothing for a thin line, and it holds integers, whereas the sizes here are floats. Two properties also let a caller change one side without building an object.

The row takes the default insets in Initialize, next to AutoDestroy, which gets its default there too. Reading them in CreateSeparator would be wrong: a row may set its inset before anyone touches Separator, and creation would then replace that choice with the default. The consequence is a slightly different rule from height and colour. Those apply to separators created later, insets to rows initialized later, and the comments have to say so.

The geometry needs two steps. The width becomes the row width minus both insets, and the centred line then has to move by half the difference between them. Take a row 320 wide with a left inset of 16 and a right inset of 0. Today there is no way to express this and the separator is 320 wide. With the new code it is 304 wide and its centre moves 8 to the right, so it runs from 16 to 320, which is what the caller means.

I could try to pass the shift through one of the four zero arguments of Layout. Their meaning and sign belong to UIView, though, and the call here only shows zeros, so I would be guessing. Moving the separator's localPosition after the call relies only on Unity's Transform and on the line being centred, which the 0.5f values indicate. This does assume that Layout sets the position outright on each call, so that the shift does not add up over repeated passes. That is probably so for a method of this kind, but I should check it in UIView before relying on it.

Insets can be larger than the row. With a width of 100 and 60 on each side, the subtraction gives minus 20, and a negative size is a poor thing to hand to a rect. Clamping at zero makes the line vanish until the row is wide enough. The same clamp covers an inset set before the row has been given a size: the width is zero for the moment, and the next layout pass computes it again from the real row width.

Changing an inset on a row already on screen should take effect without waiting for something else to trigger layout, so both setters run the separator's layout directly. That is why the code belongs in a small private method shared by LayoutChildren and the setters. Calling the whole of LayoutChildren from a setter would run every subclass override just to move one line, and possibly before the subclass has built its children.

The existing comment insists that layout reads the field so that it never creates a separator nobody asked for. That promise matters more now, because a setter may run on a row that has no line at all. The shared method therefore returns early when the field is null, and the stored inset simply waits until a separator exists. The explanation moves along with the check, and the header comment, which says the line is kept at full width, has to describe the insets instead.

Existing callers should notice nothing. With both insets at 0, a 320 wide row still gives a 320 wide separator, the Layout arguments are the same, and the shift is zero. The default colour is still Color.grey. One thing to keep in mind is reuse: the list keeps recycled rows in queues, and an inset set on a row probably survives its trip through the pool, as any other property on the row would. Code that varies insets between rows of the same kind should set them each time it fills a row.

A test should pin the defaults first: no insets, full width, grey. Then it should check the uneven case for both width and position, run layout twice and confirm the position does not drift, and try insets wider than the row to see a width of zero. It should also set an inset on a row without a separator and confirm that no child appears, then access Separator, run layout and find the inset applied. Finally, changing a static default should affect rows initialized afterwards and leave earlier ones alone.

@@ -1,8 +1,9 @@
 /*
  * Base view for list rows, turning a click or a submit into a selection on the enclosing
  * UIListView. Initialize adds the Selectable that backs Interactable, so that property is only
- * usable afterwards. A separator line is created on first access to Separator and then kept at
- * full width in LayoutChildren.
+ * usable afterwards. A separator line is created on first access to Separator. LayoutChildren
+ * then keeps it as wide as the row less SeparatorLeftInset and SeparatorRightInset, which are
+ * zero unless the row or the static defaults say otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
         /// </summary>
         public static float DefaultSeparatorHeight = 1.0f;
 
+        /// <summary>
+        /// Color given to separators created after this value changes.
+        /// </summary>
+        public static Color DefaultSeparatorColor = Color.grey;
+
+        /// <summary>
+        /// Separator insets given to rows initialized after these values change.
+        /// </summary>
+        public static float DefaultSeparatorLeftInset = 0.0f;
+        public static float DefaultSeparatorRightInset = 0.0f;
+
         public virtual Selectable SelectableComponent { get; private set; }
 
         public UIView Separator
@@ -29,6 +41,33 @@
                 }
 
                 return separator;
+            }
+        }
+
+        /// <summary>
+        /// Space kept free between the left edge of the row and its separator. Applied at once if
+        /// the separator exists, otherwise when it is first laid out.
+        /// </summary>
+        public float SeparatorLeftInset
+        {
+            get => separatorLeftInset;
+            set
+            {
+                separatorLeftInset = value;
+                LayoutSeparator();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SeparatorLeftInset for the right edge of the row.
+        /// </summary>
+        public float SeparatorRightInset
+        {
+            get => separatorRightInset;
+            set
+            {
+                separatorRightInset = value;
+                LayoutSeparator();
             }
         }
 
@@ -47,12 +86,16 @@
         }
 
         private UIView separator;
+        private float separatorLeftInset;
+        private float separatorRightInset;
 
         protected override void Initialize()
         {
             base.Initialize();
 
             AutoDestroy = true;
+            separatorLeftInset = DefaultSeparatorLeftInset;
+            separatorRightInset = DefaultSeparatorRightInset;
             SelectableComponent = AddComponent<Selectable>();
         }
 
@@ -60,12 +103,24 @@
         {
             base.LayoutChildren();
 
-            // Reads the field, so layout never creates a separator nobody asked for.
-            if (separator != null)
+            LayoutSeparator();
+        }
+
+        private void LayoutSeparator()
+        {
+            // Reads the field, so neither layout nor an inset creates a separator nobody asked for.
+            if (separator == null)
             {
-                Separator.Width = Width;
-                Separator.Layout(0.5f, 1.0f, 0.5f, 1.0f, 0.0f, 0.0f, 0.0f, 0.0f);
+                return;
             }
+
+            // Insets wider than the row leave no line rather than a negative width.
+            separator.Width = Mathf.Max(0.0f, Width - separatorLeftInset - separatorRightInset);
+            separator.Layout(0.5f, 1.0f, 0.5f, 1.0f, 0.0f, 0.0f, 0.0f, 0.0f);
+
+            // Layout centers the line, so uneven insets move it by half their difference.
+            float offset = (separatorLeftInset - separatorRightInset) * 0.5f;
+            separator.transform.localPosition += new Vector3(offset, 0.0f, 0.0f);
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
@@ -109,7 +164,7 @@
         {
             UIView separator = UIRect.Create<UIView>(parent);
             separator.name = "Separator";
-            separator.BackgroundColor = Color.grey;
+            separator.BackgroundColor = DefaultSeparatorColor;
             separator.Height = DefaultSeparatorHeight;
             return separator;
         }
